Impedance spectra loaded from instrument files carry metadata such as temperature or electrode potential as name/value pairs. Today the only way to read one of these values is to loop over the whole metadata collection and compare names by hand. Every model element that wants to use metadata to tighten its parameter limits has to repeat that loop. It also has to decide for itself how to treat case differences in names and missing entries.

Metadata values should be retrievable by name, ignoring case. The caller should be able to check whether an entry exists and fall back to a default when it does not.

The metadata side of this file is deliberately thin. `SpectrumMetadata` is an immutable pair of a `Name` string and a `Value` double. `SpectrumMetadataCollection` is an empty subclass of `Collection<SpectrumMetadata>`, so it offers nothing beyond the base-class members such as index-based access and reference-based `Contains`. `ModelImpedanceSpectrum<T>` exposes that collection through its `Metadata` property and nothing else.

The spectrum is handed to `GetTightLimits` on circuit elements, both the base `CircuitElement` and `UserElement`. That is the natural place to use metadata, for example a known temperature or potential, to narrow parameter limits. With the present code each element has to scan `Metadata` itself.

The gap is a name-based query. Names come from file headers, so their casing is not under the program's control. One file may write "Temperature" and another "temperature". A lookup that treats these the same belongs next to the collection, not scattered across elements.

I want three operations on the collection, all keyed by name:
- a yes/no existence check;
- a try-style read that hands back the value through an out parameter;
- a read that returns a caller-supplied default when the name is absent.

The second is the core. The other two are one-liners on top of it, so the matching rule lives in exactly one loop.

For the existence check I avoid reusing the name `Contains`. The base class already has `Contains(SpectrumMetadata)`. Adding `Contains(string)` would make an existing call like `Contains(null)` ambiguous and break compilation. `ContainsName` sidesteps that.

I also avoid a method that returns the `SpectrumMetadata` entry itself, which would have to return null on a miss. The file keeps its strings non-null by starting them at `string.Empty`, which hints at a nullable-aware project. A nullable return would either need annotations or produce warnings. Since the entries only carry a double, returning the value is enough.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal comparison is right for identifiers read from files; culture-sensitive rules have no place here. The loop runs over `Items`, and when several entries share a name the first one wins. `Collection<T>` permits null items, so the loop skips them instead of throwing.

A null query is left to `string.Equals`. It matches only an entry whose `Name` is itself null, which the constructor does allow since it stores `name` unchecked. I do not add guards; that would change how the class behaves today. On a miss the out value is 0.0 and the method returns false, following the usual try-pattern convention.

On `ModelImpedanceSpectrum<T>` I add a `TryGetMetadataValue` that forwards to `Metadata.TryGetValue`. This lets elements write `spectrum.TryGetMetadataValue("Temperature", out var t)` directly. The constructor stores `metadata` without a null check, so a spectrum built with null metadata throws `NullReferenceException` from this method. That is the same thing that happens today when anyone touches `Metadata`. I keep it that way rather than bolting on a guard.

I also update two comments so they point at the new lookup:
- the doc on `Metadata`;
- the doc on `SpectrumMetadata.Name`, which now notes that name lookups ignore case.

The collection gets a proper summary describing the matching rule. Nothing about construction, existing properties or the base-class members changes. The `GetTightLimits` signatures in the elements keep compiling and behave as before.

As an example, take a collection holding ("Temperature", 298.15) and ("Potential", 0.1). Today finding the temperature means iterating and comparing strings; no member of the collection does it. With the new code:
- `TryGetValue("temperature", out v)` returns true with v = 298.15;
- `ContainsName("POTENTIAL")` is true;
- `GetValueOrDefault("Area", 1.0)` returns 1.0 because no entry is named "Area".

If a second ("Temperature", 300.0) is appended, `TryGetValue("Temperature", ...)` still yields 298.15, since the first match wins.

Tests should pin down:
- case-insensitive matching;
- first-match-wins with duplicate names;
- false with 0.0 on a miss;
- the default being returned only on a miss, including when the stored value happens to equal 0;
- null items in the collection being skipped without an exception;
- the spectrum-level method agreeing with the collection's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace LanteTix.MathNG.EISModels.TightLimits
@@ -39,10 +40,21 @@
         public ImpedanceDatapointCollection ImpedanceData { get; }
 
         /// <summary>
-        /// Gets the metadata.
+        /// Gets the metadata. Values can be looked up by name, see <see cref="TryGetMetadataValue"/>.
         /// </summary>
         /// <value>The metadata.</value>
         public SpectrumMetadataCollection Metadata { get; }
+
+        /// <summary>
+        /// Tries to get the value of the metadata entry with the given name.
+        /// </summary>
+        /// <param name="name">The metadata name, compared case-insensitively.</param>
+        /// <param name="value">The value of the first matching entry, or 0 if none exists.</param>
+        /// <returns><c>true</c> if an entry with the given name exists; otherwise, <c>false</c>.</returns>
+        public bool TryGetMetadataValue(string name, out double value)
+        {
+            return Metadata.TryGetValue(name, out value);
+        }
 
         /// <summary>
         /// Gets or sets the name of the source file.
@@ -112,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. Lookups by name in <see cref="SpectrumMetadataCollection"/> ignore case.
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; }
@@ -124,7 +136,54 @@
         public double Value { get; }
     }
 
+    /// <summary>
+    /// A collection of <see cref="SpectrumMetadata"/> entries that can be queried by name.
+    /// Names are compared case-insensitively; if several entries share a name, the first one wins.
+    /// </summary>
     /// <seealso cref="System.Collections.ObjectModel.Collection{SpectrumMetadata}" />
-    public class SpectrumMetadataCollection : Collection<SpectrumMetadata> { }
+    public class SpectrumMetadataCollection : Collection<SpectrumMetadata>
+    {
+        /// <summary>
+        /// Determines whether the collection contains an entry with the given name.
+        /// </summary>
+        /// <param name="name">The metadata name, compared case-insensitively.</param>
+        /// <returns><c>true</c> if an entry with the given name exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsName(string name)
+        {
+            return TryGetValue(name, out _);
+        }
+
+        /// <summary>
+        /// Tries to get the value of the first entry with the given name.
+        /// </summary>
+        /// <param name="name">The metadata name, compared case-insensitively.</param>
+        /// <param name="value">The value of the first matching entry, or 0 if none exists.</param>
+        /// <returns><c>true</c> if an entry with the given name exists; otherwise, <c>false</c>.</returns>
+        public bool TryGetValue(string name, out double value)
+        {
+            foreach (SpectrumMetadata metadata in Items)
+            {
+                if (metadata != null && string.Equals(metadata.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = metadata.Value;
+                    return true;
+                }
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of the first entry with the given name, or a default if there is none.
+        /// </summary>
+        /// <param name="name">The metadata name, compared case-insensitively.</param>
+        /// <param name="defaultValue">The value returned when no entry matches.</param>
+        /// <returns>The value of the first matching entry, or <paramref name="defaultValue"/>.</returns>
+        public double GetValueOrDefault(string name, double defaultValue)
+        {
+            return TryGetValue(name, out double value) ? value : defaultValue;
+        }
+    }
 
 }
